When the payment-method section is rejected, every failure carries the same text, "Validation failed.", so whoever reads the result knows which field is wrong but not why. A missing bank name reads exactly like one that is refused, and nothing says which selection made the field necessary. Each failure should say what is wrong with the field, list the accepted codes where there is a fixed set, and name the selection that makes the field apply. Texts should still begin with "Validation failed." and must not repeat the submitted value. Which fields fail, and in what order, must not change.

Every rule in this validator ends the same way: it adds a ValidationFailure whose property name is the field's key and whose message is the fixed text "Validation failed." The property name is useful. The message carries nothing, because it is identical for a bank name, a holder type and an incorporation date. Collecting several problems in one result is only half a help when each of them has to be worked out again from the rules.

Two facts are lost at the moment a failure is added. The first is the kind of problem. The text rules join two different tests with an or, string.IsNullOrEmpty and a negated ValidatorHelpers.IsTextLengthValid, so an absent value and a refused one land on the same line. The second is the reason the rule ran at all. A missing street only matters when bank transfer is on and the holder type is MUTUAL_ACCOUNT, and that combination is known in the surrounding condition but never reaches the reader.

The second fact matters more here than it would in a plain required-field check. Someone who picks MUTUAL_ACCOUNT suddenly owes a surname, an address, an incorporation date and a relation. Seeing several bare failures, they may not connect them to the one choice that caused them. The first name is subtler still, since it is only demanded while isKYCPaymentMethodAccountHolderFirstNameApplicable is false, and that is hard to guess from outside.

I want to keep the outer conditions exactly where they are and change only what happens inside them. They decide whether a field applies, they run in a fixed order, and the order of the failures follows from that. So each text rule hands its key, its value and a short reason to one shared check, which separates the empty case from the refused case. The reasons are constants beside the class header, because the mutual-account wording is needed by most of the rules and should read the same each time.

The simplest alternative is to write a longer literal in each existing Add call. That fails for the text rules, because the single if cannot tell which half of the or was true, so each block would need two branches and the same sentence would be copied for field after field. Another option is to attach an error code or some state object to the failure and leave the message alone. That would serve a program, but a person reading the message gains nothing, and I would be relying on properties of ValidationFailure that these rules do not use today.

The text check must keep the short-circuit that exists now. At present a null bank name makes the left side true, so IsTextLengthValid is never called with null. An if followed by an else-if gives the same guarantee: the helper runs only on a value that is neither null nor empty. It also means one field can add one failure at most, which is what the closing comment's count of possible failures rests on.

The two coded fields need slightly different treatment. The holder type and account type are tested with List.Contains, which is an exact comparison, and I keep that as the first question so that the set of accepted values stays the same. Only after it says no do I distinguish an empty value from a wrong one. Both texts list the codes, built from the very list that was tested, so the message cannot drift away from the rule if a code is added later.

The incorporation date is the exception. It arrives as a DateTime, so there is no null to look at, and a missing date probably shows up as the default value. I do not want to claim a difference the code cannot see. That rule keeps its own test with IsValidDateTime and gets a single text asking for a valid date, along with the mutual-account reason.

Take a concrete input: bank transfer is true, the bank name is an empty string, and the holder type is "mutual_account" in lower case. Today both fields fail with "Validation failed." and nothing else. Afterwards the bank name says "Validation failed. A value is required. The field applies because bank transfer is selected." The holder type says "Validation failed. The value must be exactly one of: " followed by the codes and the same closing sentence, so the wrong case can be spotted by comparison. The surname rule stays silent both times, because its condition compares with the upper-case code.

A second input shows the difference between the two lists. With bank transfer on and MUTUAL_ACCOUNT as both holder type and account type, the holder type passes and the account type fails, now as before. The present text suggests no cause, and the user may well think the code is fine because it was accepted a field earlier. The new text lists the codes the account type takes, which settles it. If the street is missing as well, its failure says that the field applies because bank transfer is selected with account holder type MUTUAL_ACCOUNT.

I keep the opening words "Validation failed." on purpose. A consumer that looks for that phrase at the start or inside the message goes on working. One that compares the whole message for equality would not, and that still has to be checked in whatever displays or stores these results. The property names are untouched, so anything that maps failures to form fields by key is unaffected.

There is one thing the messages should not do, which is quote what was submitted. It would be tempting to print the rejected code or the refused text, but these fields hold an IBAN, names and an address, and validation messages tend to travel into places where such data is not expected. Naming the problem and the accepted codes is enough. Since all texts are put together in one small method that never receives the value, that stays easy to see.

The wording for a refused text says that its length is not accepted. That follows the helper's name, IsTextLengthValid, and I have to confirm that it tests nothing beyond length, because a message that blames length for something else would mislead. I do not state a limit in the message, since the limit belongs to the helper and a copied number would go stale.

Tests should pin down the pass and fail behaviour first: for each field, the same inputs fail as today, with the same keys in the same order. Then come the texts: null and empty both give the required wording, an overlong text gives the length wording, and an unknown code lists exactly the codes of its own list. I would also check the first name with its flag false, where the reason mentions the flag, and with it true, where no failure appears. A last case sets bank transfer and the Other method together, so that the missing other name is explained by the Other method and not by the transfer.

@@ -17,6 +17,16 @@
 
     public class SwAppProcessPaymentTagValidator : ITagSpecificValidator
     {
+        // Each reason completes the sentence "The field applies because ..." in a failure text
+        // and mirrors the condition around the rule that uses it.
+        private const string BankTransferReason = "bank transfer is selected";
+
+        private const string MutualAccountReason = "bank transfer is selected with account holder type MUTUAL_ACCOUNT";
+
+        private const string FirstNameReason = MutualAccountReason + " and IsKYCPaymentMethodAccountHolderFirstNameApplicable is false";
+
+        private const string OtherMethodReason = "the Other payment method is selected";
+
         /// <summary>
         /// Rules are separate if-blocks evaluated in order with no early exit; with the
         /// bank-transfer flag false, the Other-name rule is the only one that can add a failure.
@@ -65,29 +75,20 @@
             if (isKYCPaymentMethodBankTransfer)
             {
                 // Bank name and IBAN each fail when null or empty, or when IsTextLengthValid
-                // rejects them; because the check short-circuits, the helper never sees a null.
-                if (string.IsNullOrEmpty(kYCPaymentMethodBankName) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodBankName))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodBankName", "Validation failed."));
-                }
-            }
-
-            if (isKYCPaymentMethodBankTransfer)
-            {
-                if (string.IsNullOrEmpty(kYCPaymentMethodIBAN) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodIBAN))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodIBAN", "Validation failed."));
-                }
+                // rejects them; CheckText gives the two cases different texts.
+                CheckText(validationResults, "KYCPaymentMethodBankName", kYCPaymentMethodBankName, BankTransferReason);
+            }
+
+            if (isKYCPaymentMethodBankTransfer)
+            {
+                CheckText(validationResults, "KYCPaymentMethodIBAN", kYCPaymentMethodIBAN, BankTransferReason);
             }
 
             if (isKYCPaymentMethodBankTransfer)
             {
                 // Holder type must equal one of the three codes exactly; List.Contains compares
                 // strings ordinally, so 'mutual_account' or a null value fails.
-                if (!KYCPaymentMethodAccountHolderTypeValues.Contains(kYCPaymentMethodAccountHolderType))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountHolderType", "Validation failed."));
-                }
+                CheckAllowedValue(validationResults, "KYCPaymentMethodAccountHolderType", kYCPaymentMethodAccountHolderType, KYCPaymentMethodAccountHolderTypeValues, BankTransferReason);
             }
 
             // Mutual-account details apply only on an exact MUTUAL_ACCOUNT match; with
@@ -95,20 +96,14 @@
             // date or relation rules run.
             if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
             {
-                if (string.IsNullOrEmpty(kYCPaymentMethodAccountHolderSurname) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodAccountHolderSurname))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountHolderSurname", "Validation failed."));
-                }
+                CheckText(validationResults, "KYCPaymentMethodAccountHolderSurname", kYCPaymentMethodAccountHolderSurname, MutualAccountReason);
             }
 
             // First name is required only when its applicable flag is false: bank transfer with
             // MUTUAL_ACCOUNT and the flag true skips this check, so an empty first name passes.
             if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT" && !isKYCPaymentMethodAccountHolderFirstNameApplicable)
             {
-                if (string.IsNullOrEmpty(kYCPaymentMethodAccountHolderFirstName) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodAccountHolderFirstName))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountHolderFirstName", "Validation failed."));
-                }
+                CheckText(validationResults, "KYCPaymentMethodAccountHolderFirstName", kYCPaymentMethodAccountHolderFirstName, FirstNameReason);
             }
 
             // Street, postcode and country each repeat the same bank-transfer and MUTUAL_ACCOUNT
@@ -116,26 +111,17 @@
             // a helper rejection.
             if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
             {
-                if (string.IsNullOrEmpty(kYCPaymentMethodAccountHolderStreet) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodAccountHolderStreet))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountHolderStreet", "Validation failed."));
-                }
-            }
-
-            if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
-            {
-                if (string.IsNullOrEmpty(kYCPaymentMethodAccountHolderPostcode) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodAccountHolderPostcode))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountHolderPostcode", "Validation failed."));
-                }
-            }
-
-            if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
-            {
-                if (string.IsNullOrEmpty(kYCPaymentMethodAccountHolderCountry) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodAccountHolderCountry))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountHolderCountry", "Validation failed."));
-                }
+                CheckText(validationResults, "KYCPaymentMethodAccountHolderStreet", kYCPaymentMethodAccountHolderStreet, MutualAccountReason);
+            }
+
+            if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
+            {
+                CheckText(validationResults, "KYCPaymentMethodAccountHolderPostcode", kYCPaymentMethodAccountHolderPostcode, MutualAccountReason);
+            }
+
+            if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
+            {
+                CheckText(validationResults, "KYCPaymentMethodAccountHolderCountry", kYCPaymentMethodAccountHolderCountry, MutualAccountReason);
             }
 
             if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
@@ -143,36 +129,27 @@
                 // Incorporation date is read as a DateTime, so only IsValidDateTime judges it.
                 if (!ValidatorHelpers.IsValidDateTime(kYCPaymentMethodIncorporationDate))
                 {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodIncorporationDate", "Validation failed."));
+                    AddFailure(validationResults, "KYCPaymentMethodIncorporationDate", "A valid date is required.", MutualAccountReason);
                 }
             }
 
             if (isKYCPaymentMethodBankTransfer && kYCPaymentMethodAccountHolderType == "MUTUAL_ACCOUNT")
             {
-                if (string.IsNullOrEmpty(kYCPaymentMethodAccountHolderRelation) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodAccountHolderRelation))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountHolderRelation", "Validation failed."));
-                }
+                CheckText(validationResults, "KYCPaymentMethodAccountHolderRelation", kYCPaymentMethodAccountHolderRelation, MutualAccountReason);
             }
 
             if (isKYCPaymentMethodBankTransfer)
             {
                 // Account type uses its own two-value list; for example MUTUAL_ACCOUNT is a valid
                 // holder type but fails here, while PERSONAL_ACCOUNT passes both lists.
-                if (!KYCPaymentMethodAccountTypeValues.Contains(kYCPaymentMethodAccountType))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodAccountType", "Validation failed."));
-                }
+                CheckAllowedValue(validationResults, "KYCPaymentMethodAccountType", kYCPaymentMethodAccountType, KYCPaymentMethodAccountTypeValues, BankTransferReason);
             }
 
             // Not tied to bank transfer: both flags may be set, and then both groups of rules
             // apply together.
             if (isKYCPaymentMethodOther)
             {
-                if (string.IsNullOrEmpty(kYCPaymentMethodOtherName) || !ValidatorHelpers.IsTextLengthValid(kYCPaymentMethodOtherName))
-                {
-                    validationResults.Add(new ValidationFailure("KYCPaymentMethodOtherName", "Validation failed."));
-                }
+                CheckText(validationResults, "KYCPaymentMethodOtherName", kYCPaymentMethodOtherName, OtherMethodReason);
             }
 
             // At most 11 failures are possible, because the mutual-account rules need a holder
@@ -180,5 +157,52 @@
             // fail together.
             return new ValidationResult(validationResults);
         }
+
+        /// <summary>
+        /// Adds at most one failure for a text field, with one text for a null or empty value and
+        /// another for a value that IsTextLengthValid rejects; that helper never sees a null.
+        /// </summary>
+        private static void CheckText(List<ValidationFailure> validationResults, string propertyName, string value, string reason)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddFailure(validationResults, propertyName, "A value is required.", reason);
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                AddFailure(validationResults, propertyName, "The length of the value is not accepted.", reason);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one failure for a coded field. The codes in the text come from the same
+        /// list that the value is tested against.
+        /// </summary>
+        private static void CheckAllowedValue(List<ValidationFailure> validationResults, string propertyName, string value, List<string> allowedValues, string reason)
+        {
+            if (allowedValues.Contains(value))
+            {
+                return;
+            }
+
+            var codes = string.Join(", ", allowedValues);
+            if (string.IsNullOrEmpty(value))
+            {
+                AddFailure(validationResults, propertyName, "A value is required, one of: " + codes + ".", reason);
+            }
+            else
+            {
+                AddFailure(validationResults, propertyName, "The value must be exactly one of: " + codes + ".", reason);
+            }
+        }
+
+        /// <summary>
+        /// Every text starts with the same words. The submitted value is never part of it, because
+        /// these fields hold bank and personal details.
+        /// </summary>
+        private static void AddFailure(List<ValidationFailure> validationResults, string propertyName, string problem, string reason)
+        {
+            validationResults.Add(new ValidationFailure(propertyName, "Validation failed. " + problem + " The field applies because " + reason + "."));
+        }
     }
 }
